Query parameters on a resource link do not always survive the redirect. A Design link keeps something like theme=dark, but the same parameter is lost on a Compare link, and lost when a mobile browser opens a resource link. Every entry link should hand its extra parameters on to the page it leads to. The values each redirect sets itself must still win, whatever casing the incoming name has; today a Design link with a differently cased resourcePath parameter fails instead. A comparison must not pass on its own two paths, or a stray resourcePath.

The entry actions treat the incoming query string unevenly. Design goes through CurrentQueryParams, so whatever the link carried ends up in the redirect's route values. Open builds a fresh dictionary holding only resourcePath in its mobile branch, and Compare builds one holding only Compare, fromResourceId and toResourceId. Anything else on those two links vanishes without a word, which is awkward for a link someone has decorated with a display option.

Take Compare?to=Sales/Q2&from=Sales/Q1&theme=dark, with both paths resolving. Today the redirect carries Compare set to true and the two IDs, and theme is gone. I want the same three values plus theme set to "dark". Likewise, a mobile request for Resource/Sales/Q1?theme=dark reaches the Home/Index URL with resourcePath alone today, and should reach it with theme as well.

CurrentQueryParams already does the copying, so the natural step is to start from its result in both places and then write the action's own values over it. Appending the raw query string to the redirect URL would be the other way, but that would leave duplicates of names such as resourcePath in the URL and would sidestep the filter on empty keys. Starting from the copy and assigning through the indexer gives a clear order of precedence: the action wins, the link fills in the rest.

Compare cannot take the copy whole, though. Its to and from arguments probably arrive through the query string, since its route template is just "Compare" with no placeholders. Copied blindly, they would travel on beside the IDs they have already been resolved into. So the helper needs a way to leave names out. I give it a params array, which keeps the plain CurrentQueryParams() call valid for the callers that want everything.

There is a third name to leave out. Compare does not set resourcePath today, and a link that happens to contain one has it ignored. Design is an entry route for a single resource path, so letting a stray resourcePath through would probably open that resource in the middle of a comparison. Excluding it alongside to and from keeps that case as it is now. Open needs no exclusion, because it assigns resourcePath itself and so replaces whatever came in.

Casing matters more once several names are being overwritten. The present ToDictionary call uses the default comparer, so "comparE" and "Compare" would be two separate entries. RouteValueDictionary compares keys without regard to case, and its copying constructor throws an ArgumentException when two source keys collapse into one. Design already has that problem: Design/Sales/Q1?resourcepath=x produces both resourcepath and resourcePath, and building the route values fails. Without care, Compare would pick up the same failure for three more names.

Passing StringComparer.OrdinalIgnoreCase to the dictionary settles this for all the actions at once. With it, the Design example holds one entry, and the organization-scoped path replaces x. The collection behind Request.QueryString already merges keys that differ only in case, so the stricter comparer cannot make ToDictionary itself collide. The empty fallback gets the same comparer, so the helper's result behaves alike with and without a request, and the exclusion check uses it too, so To and FROM are dropped just as to and from are.

The failure paths in Compare keep their order. Both HasValue checks run before the query string is read, so an unresolved target is still the first thing named, and ResourceNotFoundException is raised with the same path as before. Other controllers in the portal throw that same exception, and nothing about its constructors has to move for this. A repeated key still arrives joined, so a=1&a=2 becomes "1,2" on these links too, which matches what Design does already.

One thing still has to be checked on the mobile side. Home/Index will now receive parameters it has not been given from this redirect before, and if it binds one of those names to something of its own, the link will influence it. That is mostly the point of the change, but it deserves a look. I also assume that _urlResolver.Action writes unknown route values into the query string, as the framework's own URL generation does; the argument has the same dictionary type as before.

Tests should pin down the merged values rather than URLs where possible. For Compare: theme=dark survives, to, from and resourcePath are absent in any casing, and an incoming compare=false or fromResourceId=x loses to the action's value. For Open on a mobile agent: the dictionary handed to the resolver holds theme and the bound resourcePath. For Design: a lower-case resourcepath gives one entry with the escaped path instead of an exception. Finally, with no Request at all, Compare should still return exactly its three values.

@@ -1,9 +1,10 @@
 /*
  * Turns resource entry URLs into redirects to the "Design" route. Open sends mobile browsers to
- * Home/Index with the resource path and sends everyone else through Design. Design copies the
- * current query string, replaces resourcePath with the organization-scoped escaped path and
- * redirects. Compare resolves two paths to IDs and redirects with both IDs and a Compare flag,
- * raising ResourceNotFoundException for a path that does not resolve.
+ * Home/Index with the resource path and the current query string, and sends everyone else through
+ * Design. Design copies the current query string, replaces resourcePath with the
+ * organization-scoped escaped path and redirects. Compare resolves two paths to IDs and redirects
+ * with both IDs, a Compare flag and the rest of the query string, raising
+ * ResourceNotFoundException for a path that does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         {
             if (_userAgent.IsMobile)
             {
-                var routeValues = new Dictionary<string,object>{{"resourcePath", resourcePath}};
+                // The path from the route replaces any resourcePath in the query string; all other
+                // parameters go along to the mobile page.
+                var routeValues = CurrentQueryParams();
+                routeValues["resourcePath"] = resourcePath;
                 var mobileUrl = _urlResolver.Action("Index", "Home", routeValues);
                 return Redirect(mobileUrl);
             }
@@ -65,7 +69,8 @@
         public ActionResult Design(IResourcePath resourcePath)
         {
             // Example: GET Design/Sales/Q1?theme=dark yields route values theme="dark" plus
-            // resourcePath set to the org path's EscapedPath, then redirects to "Design".
+            // resourcePath set to the org path's EscapedPath, then redirects to "Design". A
+            // resourcePath parameter in the query string gives way to that path in any casing.
             var queryParams = QueryParamsForResourcePath(resourcePath);
             return RedirectToRoute("Design", new RouteValueDictionary(queryParams));
         }
@@ -80,7 +85,13 @@
             return queryParams;
         }
 
-        private Dictionary<string, object> CurrentQueryParams()
+        /// <summary>
+        /// Copies the current query string, leaving out the excluded names. Names are compared
+        /// without regard to case, as RouteValueDictionary does. A value that an action sets
+        /// afterwards therefore replaces the incoming one instead of standing beside it, which
+        /// RouteValueDictionary would reject as a duplicate key.
+        /// </summary>
+        private Dictionary<string, object> CurrentQueryParams(params string[] excludedNames)
         {
             // Request is null when the controller runs outside an HTTP request, and the ?? below
             // turns that into an empty dictionary. Repeated keys such as ?a=1&a=2 come back from
@@ -89,12 +100,21 @@
                 .QueryString
                 .AllKeys
                 .Where(k => k.IsNotEmpty())
-                .ToDictionary(k => k, k => (object)Request.QueryString[k]);
+                .Where(k => !excludedNames.Contains(k, StringComparer.OrdinalIgnoreCase))
+                .ToDictionary(
+                    k => k,
+                    k => (object)Request.QueryString[k],
+                    StringComparer.OrdinalIgnoreCase);
 
-            return queryDictionary ?? new Dictionary<string, object>();
+            return queryDictionary ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
 
+        /// <summary>
+        /// Redirects to "Design" with the IDs of both resources. Example: GET
+        /// Compare?to=Sales/Q2&amp;from=Sales/Q1&amp;theme=dark yields theme="dark" plus Compare,
+        /// fromResourceId and toResourceId.
+        /// </summary>
         [HttpGet]
         [PelvazoRoute("Compare", OrganizationRoute = true, EntryPath = true)]
         public RedirectToRouteResult Compare(IResourcePath to, IResourcePath from)
@@ -107,10 +127,12 @@
             if (!toId.HasValue) throw new ResourceNotFoundException(to);
             if (!fromId.HasValue) throw new ResourceNotFoundException(from);
 
-            var routeValues = new Dictionary<string, object> {
-                { "Compare", true },
-                { "fromResourceId", fromId.Value },
-                { "toResourceId", toId.Value } };
+            // The two paths are replaced by their IDs, and a comparison has no single resource to
+            // open, so none of these three names is passed on.
+            var routeValues = CurrentQueryParams("to", "from", "resourcePath");
+            routeValues["Compare"] = true;
+            routeValues["fromResourceId"] = fromId.Value;
+            routeValues["toResourceId"] = toId.Value;
             return RedirectToRoute("Design", new RouteValueDictionary(routeValues));
         }
     }
